A parsed display line cannot tell its user whether it contained a variable field: a missing displayLineField looks the same as one with id 0, and repeated ones go unnoticed. Provide a read-only DisplayLineFieldCount giving how many displayLineField elements were read, leaving existing values unchanged.

The variable field of a display line is held only as its settings, and the integer ones are plain int members that start at 0. When the reader meets a displayLineField element, the switch in the read loop hands it to ReadDisplayLineField on ret and moves on, and nothing records that the element was there. A consumer therefore has to infer presence from the settings. DisplayLine reads FieldIdNumber and subtracts 1 from FieldPosition, so it works from those numbers, and zero is ambiguous there.

Two inputs show it. A displayLine holding only a fixedText gives FieldIdNumber 0, and so does one that also holds a displayLineField with fieldIdNumber="0"; today the two results cannot be told apart by the id. With the new property the first gives DisplayLineFieldCount 0 and the second gives 1. A line with two displayLineField elements passes through the same case twice on the same ret, so both write into one set of settings; the count then reads 2, which lets a caller notice a format file that probably holds a mistake.

I considered a simple yes/no value, but it would hide the repeated case, which the loop plainly allows. Starting FieldIdNumber at -1 would also mark absence, but it would change what DisplayLine receives for lines without a field. A separate int keeps every existing property as it is. I count in the switch case rather than deduce anything from attributes, so an element with no attributes, or with an id that is not a number, still counts as present.

The increment comes just before the call, and if ReadDisplayLineField throws, the exception leaves Read and no half-counted object is returned. Tests should pin down 0 for a line without the element, 1 for an element with id 0 and for one with no attributes, and 2 for a repeated element. A clone should carry the same count as its source, which is worth one more assertion.

@@ -50,6 +50,11 @@
         private string mFieldFilling;
 
         /// <summary>
+        /// Counts the displayLineField elements read, whether or not their attributes were usable.
+        /// </summary>
+        private int mDisplayLineFieldCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormatDisplayLineFileData()
@@ -120,6 +125,15 @@
         public string FieldFilling
         {
             get { return mFieldFilling; }
+        }
+
+        /// <summary>
+        /// 読み込んだ可変文字列フィールドのエレメント数
+        /// (0ならば可変文字列なし、2以上ならば重複定義)
+        /// </summary>
+        public int DisplayLineFieldCount
+        {
+            get { return mDisplayLineFieldCount; }
         }
 
         /// <summary>
@@ -171,6 +185,9 @@
                                 break;
 
                             case ElementNameDisplayLineField:
+                                // Counted here so that an element without usable attributes still
+                                // shows up as present.
+                                ret.mDisplayLineFieldCount++;
                                 ret.ReadDisplayLineField(reader);
                                 break;
 
